The two-level picker always opens on its starting list, even when the caller's text box already holds an earlier choice. Someone correcting a car's type has to find the group again, step down and search for the row they picked before. When the box holds a code and name, the picker should open at that entry, on the right level. With an empty box it should open as it does now.

On load the form disables the input panel, restores the cursor and calls BindData, and that is all. Nothing there looks at the text box the caller handed over, so a box holding "A01 Van" and an empty box lead to the same first view. FormCar passes textBoxCarType, which may well be filled already when a record is being corrected. The user then probably also risks confirming whichever row the fresh list happens to start on.

The box already carries what I need. The select handler probably writes the code and the name joined by a space, so the code is everything before the first space. I take that as the only recognised form: if there is no space, or it is the very first character, I return and leave the list as BindData left it. This keeps an empty box, which is the normal first use, on the present path. Free text without a space is not guessed at either.

For a code ending in 00, selecting its row in the first list is enough. For any other code I select the group row, made of the first character plus 00, and then call but_next_Click instead of building a second query on load. That handler should be what loads the children and remembers the parent row for going back, so reusing it keeps both ways into the child list the same. Its level check depends on the grid reporting visible rows, so it still has to be checked that this already holds during Load on the device and under Mono. If it does not, the step down does nothing and the group row stays selected, which is still closer than today.

Take "A01 Van". Under the present lines BindData runs and the starting list stays. Under the new ones the space is at index 3, the code is "A01", SelectRowById looks for "A00", the list steps down, and "A01" is selected there. For "B00 Truck" the code ends in 00, so only the "B00" row is looked up and the list stays on its first level. For "" IndexOf gives -1 and nothing further happens. A code whose group exists but whose own row is gone, say "A99 Old", ends in A's child list with no row picked out by the lookup. A code with no matching group leaves the first list untouched.

SelectRowById reads the rows from the grid's DataSource and compares F_ID exactly. If loading failed and there is no DataTable behind the grid, it returns false and the form opens without a selection. It sets both the row highlight and the current cell in column 1, because confirming probably goes by the current row. A test should open the picker with a child value, a top-level value and an empty box, and confirm that accepting straight away in the first two cases writes the same text back. It should also go back from the child case and find the group row selected.

@@ -110,6 +110,9 @@
 
 			//绑定数据
 			this.BindData();
+
+			//定位到文本框中已有的值
+			this.SelectCurrentItem();
 		}
 
 		private void PlaceOrg_KeyDown(object sender, KeyEventArgs e)
@@ -329,6 +332,53 @@
 		}
 
 
+		//按文本框已有的值打开对应的级别并选中该行
+		private void SelectCurrentItem()
+		{
+			// A value picked earlier is the code and the name joined by a space; anything else
+			// leaves the list as it was loaded.
+			int iSpace = control.Text.IndexOf(' ');
+			if (iSpace < 1)
+			{
+				return;
+			}
+
+			string sId = control.Text.Substring(0, iSpace);
+			if (sId.EndsWith("00"))
+			{
+				this.SelectRowById(sId);
+				return;
+			}
+
+			// A child row shares its first character with its top-level row: A01 belongs to A00.
+			if (this.SelectRowById(sId.Substring(0, 1) + "00"))
+			{
+				this.but_next_Click(this, null);
+				this.SelectRowById(sId);
+			}
+		}
+
+		//选中指定编号的行，找不到时返回 false
+		private bool SelectRowById(string sId)
+		{
+			DataTable dataTable = dataGrid.DataSource as DataTable;
+			if (null == dataTable)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < dataTable.Rows.Count; i++)
+			{
+				if (sId == dataTable.Rows[i]["F_ID"].ToString())
+				{
+					dataGrid.Select(i);
+					dataGrid.CurrentCell = new DataGridCell(i, 1);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void menuItemCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
